The code that updates a single session row repeats itself. The description, title and proposal name updates each spell out the same id-filtered statement and row-count check, and only the column differs. The two updates that apply only when the stored metadata is unchanged each carry their own copy of the rule for matching a missing expected value. A correction to either pattern has to be made several times and can easily miss one. Each pattern should be stated once, with signatures, results and stored data staying exactly as they are today.

Three of the session updates are the same operation written out three times. Each enters WithRuntimeContextAsync, takes the SessionRow table, filters on session.Id == sessionId.Value, sets one column, runs UpdateAsync with the cancellation token and returns affectedRows > 0. The only things that vary are the column and its value: Description with description, Title with title, ProposalName with proposalName. Even the explanation that a missing id affects no rows and yields false sits on the description copy alone, so someone reading the other two has to work it out again.

The second repetition is smaller but more delicate. Both conditional updates narrow their query by the metadata the caller expects to find. When expectedMetadata is null they ask for session.Metadata == null, otherwise they compare with the expected value. The second copy carries a comment saying it is the same null handling as in UpdateTitleAndMetadataIfUnchangedAsync. A comment that has to promise two branches agree is a good sign that there should be one branch.

Nothing here gives a wrong answer today, so this is purely a maintenance concern. The risk is drift: if the way a row is located or success is judged ever needs to change, three statements have to move together, and if the null rule is touched in one conditional update and not the other, the two would disagree about what unchanged means. That kind of disagreement compiles cleanly and shows up only for sessions without metadata.

For the plain updates I want a private generic method, UpdateColumnAsync, that takes the session id, a column selector, the new value and the token. The selector has to be an Expression<Func<SessionRow, TValue>> rather than a plain delegate, because Set needs to read which member is meant in order to build the SQL. That requires importing System.Linq.Expressions, which belongs to the standard library. With the value typed as TValue, the call resolves to the same value form of Set that the current code uses.

Making it generic is slightly more than the present callers need, since all three pass strings. Fixing it to string would work too, but TValue costs nothing at the call sites, where the compiler infers it, and it mirrors the shape of Set itself. It also lets nullable and non-nullable string values go through without separate variants: description and proposalName are declared nullable, while title is not.

For the metadata rule I want a small static method, WhereMetadataEquals, that receives the query built so far and returns it with the right condition added. Both conditional updates already hold their query in a variable typed IQueryable<SessionRow> and reassign it, so the result drops straight into the same variable. The filters that come before stay where they are: id and title in one method, id alone in the other.

I considered pushing the conditional updates through UpdateColumnAsync as well. One of them sets two columns in a single statement and both add conditions beyond the id, so the shared method would need an extra filter and a way to chain several Set calls. At that point each caller would be passing in most of a query as a delegate, and the simple updates would pay for it in readability. What the conditional updates really share with each other is the metadata condition, so that is the part I take out.

The explicit null check has to survive intact. In SQL, comparing a column with a null parameter does not match rows where the column is null, and whether the library rewrites such a comparison probably depends on its configuration. Keeping session.Metadata == null as its own predicate avoids relying on that. I also keep the branch outside the lambda, so the decision is made in C# before translation and each path sends a simple condition.

Take a session whose stored title is Draft and a call that sets Review. Today the statement matches one row, affectedRows is 1 and the result is true; through UpdateColumnAsync the filter, column and value are the same, so it is again 1 and true. With an id that no row has, affectedRows is 0 and the result is false both before and after. A null description still goes through Set as a null value, because the shared method does not inspect what it receives.

For the metadata condition, suppose the stored metadata is null. An expectedMetadata of null selects the null predicate and this condition lets the row through, both now and with the shared method. An expectedMetadata of {} selects the equality predicate, which that row does not satisfy, so the conditional update affects nothing. If the stored text is {} instead, the two outcomes swap. Neither case depends on which of the two updates asked, and after the change that holds by construction rather than by a comment.

Nothing visible to callers should move. The class is registered as the implementation of ISessionRepository, so consumers presumably go through that interface, and both new methods are private. Parameters and return types of the existing methods are untouched, and each update still makes a single call into WithRuntimeContextAsync with the caller's token handed both to it and to UpdateAsync. The comment about a missing id moves into the shared method, where it now covers all three updates, and the one about null matching moves next to the predicate it explains.

Tests should run against a real relational table, because the selector only proves itself once it is translated. For each of the three plain updates I would check that the intended column changes, that the neighbouring columns do not, and that an unknown id returns false. Passing the wrong selector is the one new mistake this shape invites, and those checks catch it. For both conditional updates I would pin the four combinations of null and non-null expected and stored metadata, plus two different non-null texts, which must return false and leave the row alone.

@@ -7,6 +7,7 @@
  * through ToRow, which marks times as UTC, writes Guids as upper-case text and serializes extra
  * properties to JSON.
  */
+using System.Linq.Expressions;
 using System.Text.Json;
 using LinqToDB;
 using LinqToDB.Async;
@@ -162,19 +163,7 @@
         string? description,
         CancellationToken cancellationToken = default)
     {
-        return WithRuntimeContextAsync(
-            async context =>
-            {
-                // The update is filtered by id in SQL. A missing id affects no rows and yields
-                // false.
-                var affectedRows = await context.Table<SessionRow>()
-                    .Where(session => session.Id == sessionId.Value)
-                    .Set(session => session.Description, description)
-                    .UpdateAsync(cancellationToken);
-
-                return affectedRows > 0;
-            },
-            cancellationToken);
+        return UpdateColumnAsync(sessionId, session => session.Description, description, cancellationToken);
     }
 
     public Task<bool> UpdateTitleAndMetadataIfUnchangedAsync(
@@ -197,11 +186,7 @@
                 IQueryable<SessionRow> query = context.Table<SessionRow>()
                     .Where(session => session.Id == sessionId.Value && session.Title == expectedTitle);
 
-                // A null expected value is matched with an explicit null check rather than an
-                // equality comparison against a parameter.
-                query = expectedMetadata is null
-                    ? query.Where(session => session.Metadata == null)
-                    : query.Where(session => session.Metadata == expectedMetadata);
+                query = WhereMetadataEquals(query, expectedMetadata);
 
                 // Both columns are set in one statement, so they change together or not at all.
                 // False means the row is missing or has changed since it was read.
@@ -231,10 +216,7 @@
                 IQueryable<SessionRow> query = context.Table<SessionRow>()
                     .Where(session => session.Id == sessionId.Value);
 
-                // This is the same null handling as in UpdateTitleAndMetadataIfUnchangedAsync.
-                query = expectedMetadata is null
-                    ? query.Where(session => session.Metadata == null)
-                    : query.Where(session => session.Metadata == expectedMetadata);
+                query = WhereMetadataEquals(query, expectedMetadata);
 
                 var affectedRows = await query
                     .Set(session => session.Metadata, metadata)
@@ -250,17 +232,7 @@
         string title,
         CancellationToken cancellationToken = default)
     {
-        return WithRuntimeContextAsync(
-            async context =>
-            {
-                var affectedRows = await context.Table<SessionRow>()
-                    .Where(session => session.Id == sessionId.Value)
-                    .Set(session => session.Title, title)
-                    .UpdateAsync(cancellationToken);
-
-                return affectedRows > 0;
-            },
-            cancellationToken);
+        return UpdateColumnAsync(sessionId, session => session.Title, title, cancellationToken);
     }
 
     public Task<bool> UpdateProposalNameAsync(
@@ -268,17 +240,7 @@
         string? proposalName,
         CancellationToken cancellationToken = default)
     {
-        return WithRuntimeContextAsync(
-            async context =>
-            {
-                var affectedRows = await context.Table<SessionRow>()
-                    .Where(session => session.Id == sessionId.Value)
-                    .Set(session => session.ProposalName, proposalName)
-                    .UpdateAsync(cancellationToken);
-
-                return affectedRows > 0;
-            },
-            cancellationToken);
+        return UpdateColumnAsync(sessionId, session => session.ProposalName, proposalName, cancellationToken);
     }
 
     public Task<IReadOnlyList<string>> GetProposalNamesByProjectAsync(
@@ -325,6 +287,38 @@
                 return await query.AnyAsync(cancellationToken);
             },
             cancellationToken);
+    }
+
+    private Task<bool> UpdateColumnAsync<TValue>(
+        SessionId sessionId,
+        Expression<Func<SessionRow, TValue>> column,
+        TValue value,
+        CancellationToken cancellationToken)
+    {
+        return WithRuntimeContextAsync(
+            async context =>
+            {
+                // The update is filtered by id in SQL. A missing id affects no rows and yields
+                // false.
+                var affectedRows = await context.Table<SessionRow>()
+                    .Where(session => session.Id == sessionId.Value)
+                    .Set(column, value)
+                    .UpdateAsync(cancellationToken);
+
+                return affectedRows > 0;
+            },
+            cancellationToken);
+    }
+
+    private static IQueryable<SessionRow> WhereMetadataEquals(
+        IQueryable<SessionRow> query,
+        string? expectedMetadata)
+    {
+        // A null expected value is matched with an explicit null check rather than an equality
+        // comparison against a parameter.
+        return expectedMetadata is null
+            ? query.Where(session => session.Metadata == null)
+            : query.Where(session => session.Metadata == expectedMetadata);
     }
 
     private Task<List<Session>> QuerySessionsAsync(
